A mistyped command can kill the host or quietly leave input stuck. Commands with a missing argument, such as "hold W", "frames", "key" or "set Panel/Volume", either crash the whole session or act on an empty element path. A count too large for an int, as in "frames 3000000000", also ends the session. A value that fails to parse, such as "set X/Toggle maybe", is reported, but the pointer stays flagged as over the UI, so later world clicks are ignored. Every malformed command should come back as an "error:" line and leave no key or UI state behind.

Do runs one command inside a try with a filtered catch. Only ArgumentException, FormatException and InvalidOperationException are turned into an "error: ..." line. Any other exception goes through the finally, which restores Console.Out, and then leaves Do. The line after the finally that writes the captured text to the real console never runs. Program calls Do in a bare while loop and probably has no handler of its own, so such an exception most likely ends the session.

Run reads its arguments by fixed index, using c[1] and c[2], without checking how many words the command has. Take "hold W". c is ["hold", "W"]. The argument expression int.Parse(c[2]) is evaluated before Key is even entered, and it throws IndexOutOfRangeException. That type is not in Do's filter, so the host dies. The same happens with "frames", "key", "mouse 10", "at 5", "press", "release" and "scroll" when they are typed without their numbers.

The commands that take a path fail more quietly. "click" on its own gives rest = "", and Find("") then looks for elements whose name or text equals the empty string. "wheel 3" and "set 0.5" do the same thing, because c.Skip(1).SkipLast(1) leaves nothing, so the path is "" and the only word is taken as the value. Whether that matches anything depends on how unnamed elements report their name, and a user who forgot the path should not get an event sent to some arbitrary element. These cases need an explicit "you left something out" error.

There is also an overflow gap. int.Parse throws OverflowException for "frames 3000000000" or "hold W 99999999999". That is an ArithmeticException, not a FormatException, so it escapes the filter just like the index error. Float does not have this problem because float.Parse gives infinity, so only the int parses matter here.

The second weakness is state left behind after a failure. SetValue sets EventSystem.pointerOverUI = true and only then parses the value. For "set Settings/Fullscreen maybe", bool.Parse throws a FormatException. Do reports it correctly, but the line that clears pointerOverUI is never reached. From then on, every script that asks whether the pointer is over UI gets true, so "press 0" followed by "release 0" on the ground does nothing in the world. The same holds for "takes no value" on an element that is not a control. OverUI has the same shape around SendEvent and Frames(1). Frames runs game scripts, and an InvalidOperationException from a script is in Do's filter, so it is reported and the session goes on with the flag stuck. Key has the matching problem with the keyboard: Input.SetKey(key, true), then Frames, then SetKey(key, false). If the frames throw, the key stays held down for the rest of the session.

For the argument counts I want one small check that every case calls with the number of words it needs after the command word and a usage string. When too few are present it throws an ArgumentException whose message starts with "usage: ". Because that type is already in Do's filter, the user sees "error: usage: hold <key> <frames>", in the same form as every other reported mistake. No new kind of output appears.

I considered a different route: widen Do's catch to take every exception, or add IndexOutOfRangeException to the filter. That would stop the crash, but the message would be "Index was outside the bounds of the array", which does not tell the user what went wrong. It would also hide real bugs in the scripts behind an "error:" line. I also considered a table keyed by command word that holds the counts, but the switch is already where each command's shape lives. Keeping the requirement next to the code that indexes c makes it easy to check that the count matches the highest index used.

The counts follow from the indexes. frames, key, press, release and scroll read c[1], so they need 1. hold, mouse and at read up to c[2], so they need 2. wheel and set need a path and a value, so 2. click, hover, leave and show need a path, so 1. Extra words are still ignored where they were ignored before, and "ui", "objects", "prefs", "quit" and the empty line keep their current behaviour. Two spaces in a row still give an empty token that counts as a word, as the comment in Do describes. So "frames  5" passes the count check and then fails in int.Parse("") with a FormatException, which is reported exactly as today.

For overflow, the honest fix is to add OverflowException to the filter. A count or button index too large for an int is a parse failure in everything but name, so it belongs with FormatException. The comment above the catch lists what gets reported, and it needs to mention missing arguments and numbers that are too large so it stays accurate.

For the stuck state, each set/clear pair becomes a try/finally. In OverUI and SetValue, pointerOverUI is set, then the event or value plus the frame run inside try, and finally clears the flag. On success the order of events is the same as now: the flag is true while the frame handles the input and false afterwards. In Key, the held frames run inside try and the release goes in finally. The trailing Frames(1) stays outside, so after a failure no extra frame runs after the error. On success "key W" still takes two frames and "hold W 10" still takes eleven, so the existing comment stays true.

Here are two examples. "hold W" today throws IndexOutOfRangeException out of Do and the session ends without printing anything. With the change it prints "error: usage: hold <key> <frames>" and no frame runs. "set Panel/Toggle maybe" today prints the FormatException text and leaves pointerOverUI true, so the next world click is swallowed. With the change it prints the same error, pointerOverUI is false again, and the next "press 0" reaches the world scripts.

Callers that use App directly are not affected. The test sessions call Do with well-formed commands, and Find, Roots and Quit keep their signatures and results. For each command the only behaviour that changes is on inputs that used to crash, on empty paths, and on state after an exception.

Tests should cover the following. "hold W" and "frames" each return a line starting with "error: usage:" and leave Quit false. "frames 3000000000" returns an error instead of throwing. "click" alone no longer reaches Find. After a failed "set" on a toggle with a bad value, a world click through "at" and "press"/"release" still has its effect. Reading Input for the key after a "hold" whose frames fail would pin the key release, but that needs a script that throws, so the first tests are more practical.

@@ -76,10 +76,11 @@
             // Splitting on single spaces means two spaces in a row give an empty token. An empty
             // or blank line gives [""], which Run ignores.
             try { Run(command.Trim().Split(' ')); }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
-            {
-                // Parse failures, unknown commands or key names, missing elements and a missing
-                // camera are reported as text in the output instead of ending the host.
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidOperationException)
+            {
+                // Parse failures, numbers too large for their type, unknown commands or key names,
+                // missing arguments, missing elements and a missing camera are reported as text in
+                // the output instead of ending the host.
                 Console.WriteLine("error: " + e.Message);
             }
             finally { Console.SetOut(console); }
@@ -93,28 +94,43 @@
             // Everything after the command word is rejoined with single spaces, so element names
             // containing spaces can be given: "show A B/C" gives "A B/C".
             string rest = string.Join(" ", c.Skip(1));
+            // Each command first checks that it has the words it reads, so a short command is
+            // reported with its usage and never runs with an empty path or a missing number.
             switch (c[0])
             {
-                case "frames": Frames(int.Parse(c[1])); break;
-                case "click": OverUI(Find(rest), new ClickEvent()); break;
-                case "hover": OverUI(Find(rest), new MouseEnterEvent()); break;
-                case "leave": OverUI(Find(rest), new MouseOutEvent()); break;
+                case "frames": Args(c, 1, "frames <count>"); Frames(int.Parse(c[1])); break;
+                case "click": Args(c, 1, "click <path>"); OverUI(Find(rest), new ClickEvent()); break;
+                case "hover": Args(c, 1, "hover <path>"); OverUI(Find(rest), new MouseEnterEvent()); break;
+                case "leave": Args(c, 1, "leave <path>"); OverUI(Find(rest), new MouseOutEvent()); break;
                 // For wheel and set, the last token is the value and the tokens before it form the
-                // path. "set Panel/Volume 0.5" finds "Panel/Volume" and sets 0.5.
-                case "wheel": OverUI(Find(string.Join(" ", c.Skip(1).SkipLast(1))), new WheelEvent(new Vector3(0, Float(c.Last()), 0))); break;
-                case "set": SetValue(Find(string.Join(" ", c.Skip(1).SkipLast(1))), c.Last()); break;
-                case "key": Key(c[1], 1); break;
-                case "hold": Key(c[1], int.Parse(c[2])); break;
+                // path. "set Panel/Volume 0.5" finds "Panel/Volume" and sets 0.5. Both need a path
+                // and a value, so a single word is an error rather than an empty path.
+                case "wheel":
+                    Args(c, 2, "wheel <path> <delta>");
+                    OverUI(Find(string.Join(" ", c.Skip(1).SkipLast(1))), new WheelEvent(new Vector3(0, Float(c.Last()), 0)));
+                    break;
+                case "set":
+                    Args(c, 2, "set <path> <value>");
+                    SetValue(Find(string.Join(" ", c.Skip(1).SkipLast(1))), c.Last());
+                    break;
+                case "key": Args(c, 1, "key <key>"); Key(c[1], 1); break;
+                case "hold": Args(c, 2, "hold <key> <frames>"); Key(c[1], int.Parse(c[2])); break;
                 // mouse takes screen pixels; at takes ground x and z and turns them into pixels
                 // through ScreenPoint.
-                case "mouse": Input.SetMousePosition(new Vector3(Float(c[1]), Float(c[2]), 0)); Frames(1); break;
-                case "at": Input.SetMousePosition(ScreenPoint(Float(c[1]), Float(c[2]))); Frames(1); break;
+                case "mouse":
+                    Args(c, 2, "mouse <x> <y>");
+                    Input.SetMousePosition(new Vector3(Float(c[1]), Float(c[2]), 0)); Frames(1);
+                    break;
+                case "at":
+                    Args(c, 2, "at <x> <z>");
+                    Input.SetMousePosition(ScreenPoint(Float(c[1]), Float(c[2]))); Frames(1);
+                    break;
                 // Each button change is followed by one frame. A click takes "press 0" then
                 // "release 0", and scripts see the button held for one frame.
-                case "press": Input.SetMouseButton(int.Parse(c[1]), true); Frames(1); break;
-                case "release": Input.SetMouseButton(int.Parse(c[1]), false); Frames(1); break;
-                case "scroll": Input.Scroll(Float(c[1])); Frames(1); break;
-                case "show": Console.WriteLine(Describe(Find(rest))); break;
+                case "press": Args(c, 1, "press <button>"); Input.SetMouseButton(int.Parse(c[1]), true); Frames(1); break;
+                case "release": Args(c, 1, "release <button>"); Input.SetMouseButton(int.Parse(c[1]), false); Frames(1); break;
+                case "scroll": Args(c, 1, "scroll <delta>"); Input.Scroll(Float(c[1])); Frames(1); break;
+                case "show": Args(c, 1, "show <path>"); Console.WriteLine(Describe(Find(rest))); break;
                 case "ui": foreach (VisualElement root in Roots()) Print(root, 0); break;
                 case "objects": foreach (GameObject o in Player.Objects) Console.WriteLine(Describe(o)); break;
                 // Sorted by key so the listing is stable; values use invariant culture so floats
@@ -131,6 +147,16 @@
         /// </summary>
         private static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Throws an ArgumentException carrying the usage when the command has fewer than count
+        /// words after the command word. Do reports it as "error: usage: ...", so a short command
+        /// never indexes past the end of the words.
+        /// </summary>
+        private static void Args(string[] c, int count, string usage)
+        {
+            if (c.Length - 1 < count) throw new ArgumentException("usage: " + usage);
+        }
+
         public void Frames(int n)
         {
             // Stops as soon as Quit turns true, so any frames left in a batch are dropped.
@@ -143,8 +169,10 @@
             // that Do reports.
             var key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
             Input.SetKey(key, true);
-            Frames(frames);
-            Input.SetKey(key, false);
+            // The key is released even when a frame throws, so a failed command does not leave it
+            // held for every later command.
+            try { Frames(frames); }
+            finally { Input.SetKey(key, false); }
             // The extra frame lets scripts see the key released before the next command. "key W"
             // thus takes two frames and "hold W 10" takes eleven.
             Frames(1);
@@ -155,23 +183,31 @@
         {
             // Scripts that ask whether the pointer is over UI see true during the frame that
             // handles the event, so the input does not also act on the world. The flag is cleared
-            // afterwards.
+            // afterwards, also when the event or the frame throws, so later world input is not
+            // taken as being over UI.
             EventSystem.pointerOverUI = true;
-            element.SendEvent(evt);
-            Frames(1);
-            EventSystem.pointerOverUI = false;
+            try
+            {
+                element.SendEvent(evt);
+                Frames(1);
+            }
+            finally { EventSystem.pointerOverUI = false; }
         }
 
         private void SetValue(VisualElement element, string value)
         {
+            // A value that fails to parse, or an element without a value, still clears the flag.
             EventSystem.pointerOverUI = true;
-            if (element is Toggle toggle) toggle.value = bool.Parse(value);
-            else if (element is SliderInt sliderInt) sliderInt.value = int.Parse(value);
-            else if (element is Slider slider) slider.value = Float(value);
-            else if (element is DropdownField dropdown) dropdown.value = value;
-            else throw new ArgumentException(element.name + " takes no value");
-            Frames(1);
-            EventSystem.pointerOverUI = false;
+            try
+            {
+                if (element is Toggle toggle) toggle.value = bool.Parse(value);
+                else if (element is SliderInt sliderInt) sliderInt.value = int.Parse(value);
+                else if (element is Slider slider) slider.value = Float(value);
+                else if (element is DropdownField dropdown) dropdown.value = value;
+                else throw new ArgumentException(element.name + " takes no value");
+                Frames(1);
+            }
+            finally { EventSystem.pointerOverUI = false; }
         }
 
         // The screen point where the aerial camera sees the ground at (x, z).
